Collectables are sorted only when a child's name equals the configured name exactly. Duplicating an object in the Unity editor renames the copy to something like "Battery Name (1)", so every copied battery, coin or checkpoint falls through. It stays untagged, is missing from the typed lists, and still spins, which hides the problem. Add an opt-in setting that treats a name followed only by Unity's " (number)" duplicate suffix as a match for its type. Off by default, so existing scenes sort exactly as they do today.

Today `InitializeObjects` copies every direct child into `collectableObjects` and then walks that list six times. Each pass compares `obj.name` against one of the configured names with `==`. A matching child goes into the typed list (`batteries`, `twentyFiveDollars`, and so on) and gets the matching tag, such as "Battery" or "Checkpoint". The comment above the battery comparison already says the match is exact and case-sensitive. A child that matches nothing stays only in `collectableObjects`, untagged.

Exact matching is awkward given how levels are built. The usual way to lay out a row of coins in the editor is to place one and duplicate it. Unity then names the copies "50 Coins Name (1)", "50 Coins Name (2)" and so on. None of those equal `fiftyDollarsName`, so only the original is tagged. The copies still rotate, because `AnimateObjects` walks the whole `collectableObjects` list rather than the typed lists. That makes the failure easy to miss: they look like collectables but carry no tag, so tag-based pickup logic would probably ignore them. The fix today is renaming every copy by hand.

I want an opt-in flag, `ignoreDuplicateSuffix`, off by default. When it is set, a child also matches when its name is the configured name followed by exactly a space, an opening parenthesis, one or more ASCII digits and a closing parenthesis. Keeping it opt-in matters because the gameplay scene adds this component in code and reads the six name fields. The default has to sort exactly as it does now, so those scenes and the test that looks the component up see no difference unless someone turns the flag on.

I considered a plain `StartsWith` prefix match, but it is too loose. With names like "Coin" and "Coin Stack", every "Coin Stack" child would also land in the "Coin" list. Case-insensitive matching solves a different problem and does not touch the suffix at all. Stripping the suffix once into a local name and comparing that is close to what I want. A helper that takes the child and the wanted name is easier to read inside the six existing loops, though, and keeps the exact comparison as the first check.

The helper, `NameMatches`, first returns true on an exact match, so the old behaviour is literally the first branch. If the flag is off it returns false there. Otherwise it requires the name to be at least four characters longer than the wanted name, which is the length of " (1)", and to start with the wanted name under ordinal comparison. The remainder must start with " (" and end with ")", and the part between must be only the characters '0' to '9'. I compare against '0' and '9' directly rather than using `char.IsDigit`, because that also accepts digits from other scripts, and Unity only ever writes ASCII numbers there.

I also guard against an empty wanted name in the suffix path. Otherwise a blank name field with the flag on would claim any child literally named " (3)". The exact-match path still behaves as before for an empty name, because that branch is unchanged `==` semantics.

Two examples, using the default `batteryName` of "Battery Name". A child named "Battery Name (1)" is, under the present lines, only in `collectableObjects` with its tag untouched. With the flag off that stays the same. With the flag on it is added to `batteries` and tagged "Battery". A child named "Battery Name" matches in both cases through the first branch, exactly as now.

Near misses stay unmatched even with the flag on. "Battery Name(1)" lacks the space. "Battery Name (a)" has a non-digit. "Battery Name (1) (2)" leaves "1) (2" between the outer parentheses, so it fails the digit check. That last case is a copy of a copy that someone renamed oddly, and rejecting it keeps the rule simple and predictable.

There is one edge case where the flag makes a difference between categories. Suppose one configured name is itself another name plus a suffix, say a coin name "Coin" and a checkpoint name "Coin (2)". With the flag on, a child "Coin (2)" matches both. It would be added to both lists, and the later checkpoint pass would overwrite its tag. The same double-listing already happens today if two fields hold identical names, so the flag does not introduce a new kind of problem. I will not add precedence rules for such a contrived configuration.

Six call sites change from `obj.name == someName` to `NameMatches(obj, someName)`, one per loop, each with the same field it compared before. The order of the loops, and therefore which tag wins on a double match, stays as it is. The battery comment currently states that the comparison is exact and case-sensitive, which becomes false when the flag is on. I reword it to say it is case-sensitive and exact unless the flag is set. The file header says the children are sorted "by exact name match", so that sentence needs the same correction.

`StartsWith` and `EndsWith` take `System.StringComparison.Ordinal`, fully qualified, because the file imports `System.Collections` and `System.Collections.Generic` but not `System`. Adding a `using System;` would also work. The qualified name avoids any chance of ambiguity with `UnityEngine.Object` against `System.Object`. Nothing in `AnimateObjects` or `Update` needs to change, since rotation already covers every child regardless of type.

A test should build a parent with children "Battery Name", "Battery Name (1)", "Battery Name (12)", "Battery Name(1)" and "Battery Name (x)". With the flag off, `batteries` should hold one entry. With the flag on, it should hold three, the first three, each tagged "Battery", while the last two keep their original tag. A second case should check that an empty wanted name with the flag on does not match a child named " (1)".

@@ -1,5 +1,6 @@
 /*
- * Sorts the direct children of this object into typed lists by exact name match, tags each match,
+ * Sorts the direct children of this object into typed lists by name match (exact, or optionally
+ * ignoring the " (n)" suffix Unity gives duplicated objects), tags each match,
  * then spins the active ones near the player. Start runs the sorting once and then launches a
  * coroutine that loops for the object's lifetime. The player is looked up lazily inside that loop,
  * so it need not exist when Start runs.
@@ -17,6 +18,12 @@
 	public string hundredDollarsName = "100 Coins Name";
 	public string fiveHundredDollarsName = "500 Coins Name";
 	public string checkpointName = "Checkpoint Name";
+	/// <summary>
+	/// When true, a child also matches a name if it differs from it only by the " (1)", " (2)" ...
+	/// suffix Unity appends to duplicated objects, so copies placed in the editor are sorted and
+	/// tagged too. Off by default, which keeps the exact match.
+	/// </summary>
+	public bool ignoreDuplicateSuffix = false;
 	/// <summary>
 	/// Holds every direct child; the typed lists below hold name-matched subsets of it, and a child
 	/// matching no name stays only here, untagged.
@@ -54,9 +61,9 @@
 		// Make Batteries
 		foreach (Transform obj in collectableObjects)
 		{
-			// The comparison is exact and case-sensitive; Unity raises an error if the tag is not
-			// defined in the project.
-			if (obj.name == batteryName)
+			// The comparison is case-sensitive and exact unless ignoreDuplicateSuffix is set (see
+			// NameMatches); Unity raises an error if the tag is not defined in the project.
+			if (NameMatches(obj, batteryName))
 			{
 				batteries.Add(obj);
 				obj.tag = "Battery";
@@ -65,7 +72,7 @@
 
 		foreach (Transform obj in collectableObjects)
 		{
-			if (obj.name == twentyFiveDollarsName)
+			if (NameMatches(obj, twentyFiveDollarsName))
 			{
 				twentyFiveDollars.Add(obj);
 				obj.tag = "TwentyFiveCoins";
@@ -74,7 +81,7 @@
 
 		foreach (Transform obj in collectableObjects)
 		{
-			if (obj.name == fiftyDollarsName)
+			if (NameMatches(obj, fiftyDollarsName))
 			{
 				fiftyDollars.Add(obj);
 				obj.tag = "FiftyCoins";
@@ -83,7 +90,7 @@
 
 		foreach (Transform obj in collectableObjects)
 		{
-			if (obj.name == hundredDollarsName)
+			if (NameMatches(obj, hundredDollarsName))
 			{
 				hundredDollars.Add(obj);
 				obj.tag = "HundredCoins";
@@ -92,7 +99,7 @@
 
 		foreach (Transform obj in collectableObjects)
 		{
-			if (obj.name == fiveHundredDollarsName)
+			if (NameMatches(obj, fiveHundredDollarsName))
 			{
 				fiveHundredDollars.Add(obj);
 				obj.tag = "FiveHundredCoins";
@@ -101,13 +108,46 @@
 
 		foreach (Transform obj in collectableObjects)
 		{
-			if (obj.name == checkpointName)
+			if (NameMatches(obj, checkpointName))
 			{
 				checkpoints.Add(obj);
 				obj.tag = "Checkpoint";
 			}
 		}
 		
+	}
+
+	bool NameMatches(Transform obj, string wantedName)
+	{
+		string objName = obj.name;
+		if (objName == wantedName)
+		{
+			return true;
+		}
+		if (!ignoreDuplicateSuffix || string.IsNullOrEmpty(wantedName))
+		{
+			return false;
+		}
+
+		// Accept only wantedName followed by " (" digits ")", e.g. "Battery Name (3)".
+		if (objName.Length < wantedName.Length + 4 || !objName.StartsWith(wantedName, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string suffix = objName.Substring(wantedName.Length);
+		if (!suffix.StartsWith(" (", System.StringComparison.Ordinal) || !suffix.EndsWith(")", System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string number = suffix.Substring(2, suffix.Length - 3);
+		foreach (char c in number)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator AnimateObjects()
